When something throws on the ToDo window's thread outside a test's own action, the fixture does not notice. This can happen in a handler fired by a timer, a message, a dialog or the Exit menu item. WinForms then shows its unhandled-exception dialog over the window, and the run carries on. The test either passes anyway or times out much later with a misleading message such as "the window did not answer".

If Form1 itself fails to construct, the fixture waits the full 30 seconds and reports only that the window did not open. It should report the real exception.

Such failures should fail the test that is running, with the original exception.

The fixture starts Form1 on its own STA thread with a single lambda that builds the form, hooks Shown and calls Application.Run. Errors are only caught in one place, inside On. There, the action is wrapped in try/catch, and the exception is carried back to the test thread and rethrown with ExceptionDispatchInfo.

That covers what a test does directly, such as t.Call("Form1_KeyDown", ...) or form.restoreAndShow(). It does not cover what the program does by itself on its own thread. The tests depend heavily on that kind of work. They hide the window and wait for the extension to add entries. They wait for an entry to turn red when it comes due. They wait for a balloon tip text to start with "Expired and upcoming:". They open the Settings dialog and poll dialog.Visible. All of this runs in handlers that no On call wraps.

Nothing sets an unhandled-exception mode or attaches Application.ThreadException. So an exception in such a handler probably goes to the default WinForms handling, which shows the exception dialog. That dialog pumps messages, so later BeginInvoke calls from On are probably still served. The test keeps going with a dialog open and the real error lost.

Take a concrete case. A timer tick throws a NullReferenceException while a test sits in WaitOn(() => Find("in a moment").ForeColor == Color.Red). Today the test spins through up to 100 rounds of 200 ms and then fails on "the entry did not come due", or on "the window did not answer" if the dialog blocks. After the change, the next On call inside WaitOn rethrows that NullReferenceException, with its stack, at once.

The constructor has the matching weakness. If new Form1() throws, for example because port 11547 is taken, the ui thread dies. Shown never fires, and the test thread waits the full 30000 ms before reporting only "the ToDo window did not open".

My plan is to collect these exceptions rather than try to handle them. Inside the ui thread, before anything builds a window, I set UnhandledExceptionMode.CatchException with thread scope and attach a ThreadException handler. The handler pushes the exception into a ConcurrentQueue, because the UI thread writes to it and the test thread reads it.

The whole thread body also gets a try/catch. If the constructor or Run itself throws, the catch queues the exception and sets shown, so the constructor wakes at once and rethrows the real cause instead of timing out.

A public ThrowStray drains the queue. With one exception it rethrows that exception unchanged through ExceptionDispatchInfo, the same way On already does. With several it throws an AggregateException that says how many there were. Draining everything matters: leaving some behind would fail whichever unrelated test happens to call On next.

I considered adding the stray check only to Dispose, but then a failure would surface once for the whole collection, at the very end, and attached to no test. Checking in the places tests already go through is better.

On checks after its own action's error, so a test's own failure still wins. Wait checks on every round of its loop, so plain polls such as dialog.Visible or the speaker.raw length also end early. WaitOn gets the check for free through On.

Dispose needs care. Its On call can now throw because of something left over, and the Exit click has already run by then. So the join goes in a finally, and the wait for the program to end still happens. A last ThrowStray after the join reports anything raised while the program was closing.

For callers nothing changes when no stray exception occurs. On, Wait, WaitOn, Field and Call return what they return today, and the messages "the ToDo window did not open", "the window did not answer" and "Exit did not end the program" stay the same. The only new behaviour is that an exception that used to vanish into a dialog now fails the test that is running.

Two imports are needed, System.Collections.Concurrent for the queue and System.Collections.Generic for the list used when draining it. SetUnhandledExceptionMode has to run before the thread creates its first window, which is why it comes first in the thread body. The ThreadException handler is per thread, so it has to be attached on the ui thread itself, not from the constructor's thread.

A test worth adding later would raise an exception in a handler through BeginInvoke rather than On, then check that the next On throws that same exception type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -14,6 +16,8 @@
     public Form1 form;
     public readonly string repo, folder;
     readonly Thread ui;
+    // Exceptions the window's thread raised outside a test's own action, kept until a test can be failed with them.
+    readonly ConcurrentQueue<Exception> stray = new ConcurrentQueue<Exception>();
 
     public ToDoFixture()
     {
@@ -24,10 +28,23 @@
         folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "todo-tests-" + Guid.NewGuid())).FullName;
         Environment.CurrentDirectory = folder;
         ManualResetEvent shown = new ManualResetEvent(false);
-        ui = new Thread(() => { form = new Form1(); form.Shown += delegate { shown.Set(); }; Application.Run(form); });
+        ui = new Thread(() =>
+        {
+            try
+            {
+                // Without this an exception in a handler shows the unhandled-exception dialog and the run goes on.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) => stray.Enqueue(e.Exception);
+                form = new Form1();
+                form.Shown += delegate { shown.Set(); };
+                Application.Run(form);
+            }
+            catch (Exception e) { stray.Enqueue(e); shown.Set(); }
+        });
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         Assert.True(shown.WaitOne(30000), "the ToDo window did not open");
+        ThrowStray();
     }
 
     // Runs on the window's thread, as the program's own events do; asserts inside fail the test.
@@ -38,12 +55,29 @@
         Assert.True(done.AsyncWaitHandle.WaitOne(15000), "the window did not answer");
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
+        ThrowStray();
+    }
+
+    // Fails the test with whatever the window's thread raised outside the test's own actions.
+    public void ThrowStray()
+    {
+        List<Exception> errors = new List<Exception>();
+        Exception e;
+        while (stray.TryDequeue(out e))
+            errors.Add(e);
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException("the window's thread raised " + errors.Count + " exceptions", errors);
     }
 
     public bool Wait(Func<bool> condition)
     {
         for (int i = 0; i < 100 && !condition(); i++)
+        {
+            ThrowStray(); // a failure on the window's thread ends the wait at once
             Thread.Sleep(200);
+        }
         return condition();
     }
 
@@ -67,8 +101,9 @@
     // Exit from the tray menu ends the program.
     public void Dispose()
     {
-        On(() => Call("exitToolStripMenuItem_Click", EventArgs.Empty));
-        Assert.True(ui.Join(15000), "Exit did not end the program");
+        try { On(() => Call("exitToolStripMenuItem_Click", EventArgs.Empty)); }
+        finally { Assert.True(ui.Join(15000), "Exit did not end the program"); }
+        ThrowStray();
     }
 }
 
